The lifetime achievement statistics can go backwards. When a won level's results push a running total past the largest value it can hold, the total wraps to a huge negative number. A negative level result also lowers its total. Either way the player loses progress, and the saved record keeps the damage.

Winning a level should never lower any total it feeds. A total at the limit should stay there, and a negative result should count as nothing. A total already below what the player last saw should recover to that value, or to zero if that is negative too. Ordinary wins, losses and the saved format must stay as they are.

OnLevelCompleted is where a finished level feeds the lifetime statistics. On a win it increments WinLevelsCount, then adds eleven summary values to eleven running totals with plain compound assignments. The comment above those additions says openly that there is no clamping and that a negative value would lower its total. For figures meant to record everything a player has ever done, that is the weakness: nothing in the arithmetic keeps a total from falling.

There are two ways down. The first is int overflow, because C# integer addition wraps silently unless the build or the expression asks for checking. The second is a summary value below zero, which the addition takes at face value. I don't know of a summary field that goes negative, and most of them look like counts that probably can't, but the present code documents the case and accepts it, so I treat it as part of the same fault.

The total most exposed is GotScoreInTotal, since it grows by a whole level's score while the others grow by handfuls. How soon it gets there depends on the score scale. At 1500 a win it takes over 1.4 million wins, which nobody plays. At 200000 a win it takes roughly 10700, which a devoted player of a long-running game could reach. The player it hurts is the one who has put in the most, so rarity is no reason to leave it.

A concrete case: GotScoreInTotal stands at 2147483000 and the player wins with a Score of 1500. Today the sum is 2147484500, which does not fit, so the field ends at -2147482796. With the new code the room left under int.MaxValue is 647, the gain of 1500 is larger than that, and the total settles at 2147483647. Every later win leaves it there.

The most obvious alternative is to widen the score total to long. I don't want that, because the field is a YuzuMember in saved data and its type is part of what gets written and read. It would also ripple into whatever reads the achievement numbers as int, and it would do nothing for negative gains. Saturating at int.MaxValue costs only precision beyond two billion, which probably no achievement tier cares about.

A checked block is the other cheap option, and it is worse. It turns a bad number into an OverflowException in the middle of level completion, after some totals have been raised and others have not. The player would be punished on every win from then on. Finishing a level has to succeed, so the arithmetic should have a defined answer at the edge instead of an error.

I also considered hiding the clamping behind property setters, so that every writer gets it. That changes how the serialized members are declared, and I would have to verify how Yuzu treats the switch before trusting it with existing saves. Other code increments CollectedGiftChestsCount directly, one at a time, and that is nowhere near the limit. Keeping the fields as public ints and fixing the one method that adds per-level amounts is the smaller and safer step.

Stopping future falls does not help a record that has already fallen. A save holding -2147482796 would, with saturation alone, need billions of points just to climb back to zero. The record does carry a useful witness, though: each statistic has a last-seen count beside its running count. A lifetime total smaller than what the player has already been shown is wrong by definition, so before adding the gain I bring the total up to its last-seen value.

Take that damaged save with GotScoreInTotalLastSeen at 2147483000 and a win worth 500. Today the total becomes -2147482296. With the new code it first returns to 2147483000, then takes the 500, which fits in the 647 of room, and ends at 2147483500. If the last-seen value was also captured after the wrap and is negative, the total starts from zero instead and ends at 500. That forfeits the history, but the record no longer holds it.

I do not want to treat every negative total as proof of overflow and set it to int.MaxValue. Under the present rules a small negative total could equally come from a negative summary value, and handing such a player the maximum would be a false reward. The last-seen value and then zero are the highest figures I can justify from the data. This leans on last-seen meaning a past reading of the same total, which the names and comments support; it still has to be checked that no screen code resets a count while leaving its last-seen partner high.

All twelve totals should go through one shared routine, including WinLevelsCount, even though a win only ever adds one. Overflow there is theoretical, but the recovery rule is just as valid, and a single exception would make the promise on the method harder to state. Passing the running field by reference keeps each call to three facts: which total, which floor, which gain. The compound assignments already require each summary value to convert implicitly to int, so handing them over as int arguments is equally valid.

Inside the routine the order matters. The floors come first, so that a zero or negative gain still leaves a repaired total behind. Once the total is known to be at least zero, int.MaxValue minus the total cannot itself overflow, and comparing the gain with that remaining room is a safe test. Adding first and looking for a negative result would rely on the very wrapping I am trying to remove.

The limits of the change are deliberate. The return on a loss stays ahead of the summary additions, and the win counter stays under its IsWon condition, so a lost level still changes nothing and a damaged total waits for the next win. The last-seen fields are only read, and no tier is touched. The mapping from summary fields to counters keeps its odd name pairs exactly, because the comment there warns about them. The comments that describe plain addition have to be reworded, since they would otherwise promise that a negative value lowers a total.

Tests should pin an ordinary win first: ActivatedKitesCount at 10, last seen at 8, CreatedKiteBonuses of 2, giving 12 as it does today. Then a gain that exactly fills the room, one that exceeds it by one, a negative gain that leaves the total alone, a total below its last-seen value, and a pair that are both negative. A loss with a damaged total should leave every field as it was. I would also give each summary field a distinct value in one win, so that a crossed floor or a swapped counter shows up at once.

@@ -2,8 +2,9 @@
  * Holds the Play Games achievement ids, grouped into city coin sets, and a serializable record of
  * gameplay counters. AchievementsData keeps a triple per statistic: a running count, a last-seen
  * count and a tier. In this code only OnLevelCompleted writes to that record, adding a won level's
- * summary totals to the running counts. The static Achievements class and AchievementsData share
- * no state; the id tables are plain static arrays read by index.
+ * summary totals to the running counts without ever letting one of them fall. The static
+ * Achievements class and AchievementsData share no state; the id tables are plain static arrays
+ * read by index.
  */
 using Match.Analytics.Types;
 using Match.ScreensAndDialogs;
@@ -183,7 +184,10 @@
         #region migration
         /// <summary>
         /// Each statistic is stored as a Count, LastSeenCount and Tier triple, all marked for Yuzu
-        /// serialization so they are written and read with the saved data.
+        /// serialization so they are written and read with the saved data. The counts written by
+        /// OnLevelCompleted are lifetime totals, so that method never lowers them: a total stops at
+        /// int.MaxValue, and one found below its LastSeenCount is brought back up to it before a
+        /// won level is added.
         /// </summary>
         [YuzuMember] public int CollectedCoinsCount;
         [YuzuMember] public int CollectedCoinsLastSeenCount;
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Named with InTotal rather than Count, unlike the other groups, yet it plays the same
-        /// running-total role in OnLevelCompleted.
+        /// running-total role in OnLevelCompleted. It grows by a whole level's score at a time, so
+        /// it is the total most likely to reach the int.MaxValue ceiling.
         /// </summary>
         [YuzuMember] public int GotScoreInTotal;
         [YuzuMember] public int GotScoreInTotalLastSeen;
@@ -247,7 +252,8 @@
 
         /// <summary>
         /// Uses Times instead of Count in its names; the running value is raised by the summary's
-        /// UsedBonusOnBonus.
+        /// UsedBonusOnBonus, and CombinedTwoBonusesLastSeenTimes is the floor it is brought back to
+        /// if it is ever found lower.
         /// </summary>
         [YuzuMember] public int CombinedTwoBonusesTimes;
         [YuzuMember] public int CombinedTwoBonusesLastSeenTimes;
@@ -264,34 +270,98 @@
         /// <summary>
         /// Adds a finished level's results to the running counts, and only for a win. The counters
         /// for coins, batteries, playsets, gift chests and map animations, and every LastSeen and
-        /// Tier field, are left unchanged by this method.
+        /// Tier field, are left unchanged by this method. No running count is lower afterwards than
+        /// it was before; the LastSeen fields are only read, each as the floor for its own count.
         /// </summary>
         public void OnLevelCompleted(ScreensAndDialogs.GameScreen.LevelCompleteArgs args, LevelPlaySummary summary)
         {
             if (args.IsWon)
-                WinLevelsCount++;
+                RaiseTotal(ref WinLevelsCount, WinLevelsLastSeenCount, 1);
 
             // Returning on a loss keeps a failed level's summary out of every total below, so a
             // lost level changes no field at all; the win counter was already raised above.
             if (!args.IsWon)
             return;
 
-            // Each summary value is added as it is, with no clamping; for example, a won level
-            // with CreatedKiteBonuses of 2 and Score of 1500 raises ActivatedKitesCount by 2 and
-            // GotScoreInTotal by 1500, and a negative value would lower its total.
-            ActivatedKitesCount += summary.CreatedKiteBonuses;
-            ActivatedLineBombsCount += summary.CreatedLineBonuses;
-            ActivatedAreaBombsCount += summary.CreatedBombBonuses;
-            ActivatedLightningsCount += summary.CreatedLightningBonuses;
-            DroppedJacksCount += summary.CornerstoneScore;
-            ClearedTilesCount += summary.TileScore;
+            // Each summary value can only raise its total; for example, a won level with
+            // CreatedKiteBonuses of 2 and Score of 1500 normally raises ActivatedKitesCount by 2
+            // and GotScoreInTotal by 1500. A negative value counts as nothing, and a total that
+            // would pass int.MaxValue stops there.
+            RaiseTotal(
+                ref ActivatedKitesCount,
+                ActivatedKitesLastSeenCount,
+                summary.CreatedKiteBonuses);
+            RaiseTotal(
+                ref ActivatedLineBombsCount,
+                ActivatedLineBombsLastSeenCount,
+                summary.CreatedLineBonuses);
+            RaiseTotal(
+                ref ActivatedAreaBombsCount,
+                ActivatedAreaBombsLastSeenCount,
+                summary.CreatedBombBonuses);
+            RaiseTotal(
+                ref ActivatedLightningsCount,
+                ActivatedLightningsLastSeenCount,
+                summary.CreatedLightningBonuses);
+            RaiseTotal(
+                ref DroppedJacksCount,
+                DroppedJacksLastSeenCount,
+                summary.CornerstoneScore);
+            RaiseTotal(
+                ref ClearedTilesCount,
+                ClearedTilesLastSeenCount,
+                summary.TileScore);
             // The summary field feeding each counter differs in name from the counter it feeds, so
             // check this mapping before changing either side.
-            DroppedMarblesCount += summary.TotalMatchAroundDamage;
-            DroppedUFOsCount += summary.RemovedGalantineEggs;
-            ClearedSlimesCount += summary.RemovedGalantine;
-            GotScoreInTotal += summary.Score;
-            CombinedTwoBonusesTimes += summary.UsedBonusOnBonus;
+            RaiseTotal(
+                ref DroppedMarblesCount,
+                DroppedMarblesLastSeenCount,
+                summary.TotalMatchAroundDamage);
+            RaiseTotal(
+                ref DroppedUFOsCount,
+                DroppedUFOsLastSeenCount,
+                summary.RemovedGalantineEggs);
+            RaiseTotal(
+                ref ClearedSlimesCount,
+                ClearedSlimesLastSeenCount,
+                summary.RemovedGalantine);
+            RaiseTotal(
+                ref GotScoreInTotal,
+                GotScoreInTotalLastSeen,
+                summary.Score);
+            RaiseTotal(
+                ref CombinedTwoBonusesTimes,
+                CombinedTwoBonusesLastSeenTimes,
+                summary.UsedBonusOnBonus);
+        }
+
+        /// <summary>
+        /// Raises a lifetime total by what one won level gained. The total never falls: a negative
+        /// gain counts as nothing, and a sum past int.MaxValue stops there instead of wrapping
+        /// round to a negative number.
+        /// </summary>
+        private static void RaiseTotal(ref int total, int lastSeen, int gained)
+        {
+            // The player has already been shown lastSeen, so a smaller total comes from a save in
+            // which it wrapped round or was lowered.
+            if (total < lastSeen)
+                total = lastSeen;
+
+            // If lastSeen was taken after such a fall it is negative too, and zero is the highest
+            // value the record still supports.
+            if (total < 0)
+                total = 0;
+
+            if (gained <= 0)
+                return;
+
+            // The total is not negative here, so the room left can't overflow, while adding first
+            // and checking afterwards could.
+            int room = int.MaxValue - total;
+            if (gained > room)
+                total = int.MaxValue;
+            else
+                total += gained;
         }
         #endregion
     }
